Operations are grouped into generated clients by their raw service name. Names that differ only in letter case or in surrounding spaces, such as "Pets", "pets" and "Pets ", each become a separate client. This can yield duplicate or clashing client files. An empty or blank service name also gets its own client with an empty or blank name. Names that match apart from case and outer whitespace should share one client, and blank names should fall into the "Default" group as null names already do. Callers and tests should be able to see the grouping without running generation.

Today OnLoaded groups the converted operations with `items.GroupBy(x => x.GetServiceName() ?? "Default")` and hands the generator `reactGroups.ToDictionary(x => x.Key, x => x.ToList())`. The only normalisation is the null check. GroupBy compares strings with the default, case-sensitive comparer, so "Pets" and "pets" are two keys. "Pets " with a trailing space is a third. An empty string is a fourth key, and it is a real key, not the default group. The comment above that line says each key maps to one client. That is true, but it hides the problem: one logical service can map to several clients.

The cause is simple. Service names come from the API specification, and specifications are often inconsistent about tag spelling. The grouping treats the name as an exact identifier, but the generator most likely turns it into a class or file name. Two clients whose names differ only in case probably land on the same path on a case-insensitive file system. At best they are confusing duplicates. A blank name probably produces a client with no usable name at all.

Take four operations with service names "Pets", "pets", null and "". Under the present lines the dictionary has four keys: "Pets", "pets", "Default" and "". Under the new lines it has two: "Pets" holding the first two operations, and "Default" holding the other two. For a second input, "Store" and " store ", the present code gives two groups and the new code gives one, keyed "Store" because that spelling is met first.

I want the grouping to live in one private method, GroupItems, that both OnLoaded and a new public accessor use. The accessor lets tests and other callers inspect exactly what would be handed to the generator. Without it, the only way to check grouping is to run generation and look at files. The module already exposes its state this way through GetItems, GetStore and GetResult, so a GetGroups method fits that pattern. It returns an IReadOnlyDictionary, so callers read the groups without being invited to reshape the mapping, although the lists inside are ordinary mutable lists.

The normalisation itself goes in a small static helper, ResolveGroupName. If GetServiceName returns null, empty or only whitespace, the operation goes to the default group. Otherwise the trimmed name is used. Case is handled by building the dictionary with StringComparer.OrdinalIgnoreCase rather than lowercasing the key. That way the key keeps the spelling first met in the list, so "Pets" stays "Pets" and is not forced to "pets", and the generator still gets a readable name. The literal "Default" moves into a constant, DefaultGroupName, because the helper and the docs both refer to it. This needs `using System;` for StringComparer.

I considered keeping GroupBy and passing a case-insensitive comparer to it. That would fix case but not whitespace or blank names. GroupBy with a comparer also keys each group by its first element's raw name, so a trailing space would survive into the key. Projecting through a helper first and then grouping is about as long as a plain loop, and the loop makes the keep-first-spelling rule obvious. So I write the loop with TryGetValue.

Another choice the code suggests is to build the groups once, in LoadOperations, right after ConvertOperations, and cache them in a field. I reject that. The GetItems doc comment promises that callers see and can change the same list that OnLoaded groups. If the groups were frozen at load time, any change a caller makes through GetItems would be silently ignored at generation. So GroupItems reads the live `items` list on every call, and GetGroups reflects whatever the list holds at that moment. I add a sentence to the GetItems comment saying so, since that comment is where the live-list contract is stated.

OnLoaded keeps its shape. The early return on an empty or null list stays. Resolving ClientGeneratorBase before the `result != null` check also stays. The call to Generate gets GroupItems() where it used to get the ToDictionary result. The store, Options and result arguments and their order are unchanged. The old comment about null names sharing "Default" becomes false in its narrow form, because blanks now share it too. I drop it, and the new method's doc comment describes the full rule. The file header gets a sentence about the grouping as well, since it summarises what OnLoaded hands over.

There are edge cases to think through. An explicit service named "default" in lowercase now merges with the unnamed operations. Today an explicit "Default" already merges with them, so this only extends an existing behaviour to other casings. Whichever spelling appears first becomes the key, which is deterministic for a given input order. Order within each group follows the order of `items`, as GroupBy did. Group order follows first appearance, because a fresh Dictionary that only receives additions enumerates in insertion order. The ToDictionary result behaved the same way. A null entry in `items` still throws when GetServiceName is called, just as the lambda did before; I am not adding a guard for that. If `items` is null, GroupItems returns an empty dictionary, so GetGroups is safe to call on a fresh module. OnLoaded never reaches it in that case anyway.

The dictionary handed to the generator now uses a case-insensitive comparer instead of the default one. Any lookup the generator probably does by service name still succeeds for the stored key. It also succeeds for other casings, which is harmless. Enumeration behaviour is unchanged. The declared type passed is still Dictionary<string, List<OperationModel>>, so the Generate signature needs no change.

Callers are unaffected in what they already use. The React generation entry point only constructs the module and reads GetStore. The existing model emitter tests construct it and look up operations through GetItems by name. Neither method changes.

For tests, I want cases that fill GetItems with operations named "Pets", "pets", " Pets " and one with a null name. They should assert that GetGroups has exactly two keys, "Pets" with three members in list order and "Default" with one. A second case should show that an operation whose service name is empty or only spaces lands in "Default". A third should pin the live behaviour: add an operation to the GetItems list after a first GetGroups call, and check that a second call includes it. How OperationModel instances are built for such tests still has to be checked, probably through the same conversion path the existing tests use.

@@ -3,8 +3,11 @@
  * into OperationModel items, and hands them, grouped by service name, to a client generator.
  * CreateContext stores the document that OnLoaded later fills. OnExtracted resolves the template
  * service, wraps it in an adapter, registers that adapter and converts the links. OnLoaded then
- * reads the items and adapter set there.
+ * reads the items and adapter set there. Service names are normalised before grouping, so
+ * names that differ only in case or surrounding whitespace share one client, and blank names
+ * join the "Default" group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Abstractions;
@@ -20,6 +23,8 @@
 {
     internal class ItemGroupingModule : OpenApiLoaderBase<ApiSettings>
     {
+        private const string DefaultGroupName = "Default";
+
         private ITemplateReferenceService source;
         private TemplateReferenceAdapter result;
         private List<OperationModel> items;
@@ -87,9 +92,6 @@
                 return;
 
             ClientGeneratorBase fragmentBuilder = Services.Get<ClientGeneratorBase>();
-            // Operations whose GetServiceName returns null share the "Default" group, so each
-            // dictionary key below is unique and maps to one client.
-            var reactGroups = items.GroupBy(x => x.GetServiceName() ?? "Default");
 
             // result is only set in OnExtracted, so generation is skipped if that step has
             // not run.
@@ -97,7 +99,7 @@
             {
                 fragmentBuilder.Generate(
                     store,
-                    reactGroups.ToDictionary(x => x.Key, x => x.ToList()),
+                    GroupItems(),
                     Options,
                     result
                 );
@@ -105,8 +107,48 @@
         }
 
         /// <summary>
+        /// Groups the current items by service name, the way OnLoaded hands them to the client
+        /// generator. Names that differ only in case or surrounding whitespace share one group,
+        /// keyed by the first spelling met; operations whose name is null, empty or blank go to
+        /// the "Default" group. The groups are built from the live list on every call.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<OperationModel>> GetGroups()
+        {
+            return GroupItems();
+        }
+
+        private Dictionary<string, List<OperationModel>> GroupItems()
+        {
+            var groups = new Dictionary<string, List<OperationModel>>(StringComparer.OrdinalIgnoreCase);
+            if (items == null)
+                return groups;
+
+            foreach (OperationModel item in items)
+            {
+                string name = ResolveGroupName(item);
+                List<OperationModel> members;
+                if (!groups.TryGetValue(name, out members))
+                {
+                    members = new List<OperationModel>();
+                    groups.Add(name, members);
+                }
+                members.Add(item);
+            }
+
+            return groups;
+        }
+
+        private static string ResolveGroupName(OperationModel item)
+        {
+            string name = item.GetServiceName();
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultGroupName;
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Returns the live list, so callers see and can change the same items that OnLoaded
-        /// groups.
+        /// groups. GetGroups reflects such changes on its next call.
         /// </summary>
         public List<OperationModel> GetItems()
         {
